When a setting on any channel changes, the configuration model reports only the name of the changed property. The same setting exists on every channel, so a listener cannot tell whether channel 2 or channel 5 was touched and has to treat all of them as changed. We want code that watches the model to be able to learn which channel, numbered from 1 in collection order, a change came from, along with the property name. The present change notification must keep firing exactly as it does now, since bindings depend on it, and the saved configuration must not change.

The model listens for item changes and, in Collection_PropertyChanged, calls OnPropertyChanged with e.PropertyName. That is the whole handler. The sender argument, the only thing that could say where the change began, is dropped. The handler's own summary admits it: listeners cannot tell which channel changed. For a binding that merely needs to refresh this is enough, but for code that wants to react to one channel it is a dead end.

Take a channel property called Name as an example. If it changes on the third channel, the model raises PropertyChanged with "Name". If it changes on the fifth, the model raises PropertyChanged with "Name" again. The two notifications are identical. A listener on the model must either refresh everything or attach itself to each channel, which duplicates the forwarding the model already does.

One way out is to alter the existing notification, for instance by sending "Channel3" or a composite name in place of the item's property name. I reject that, because anything matching on the current names would stop working. Raising "Channel3" in addition to "Name" is gentler, but it loses the link between the two, doubles the traffic for every present listener, and still makes the receiver parse a number out of a string. A separate event, ChannelPropertyChanged, leaves PropertyChanged alone and reaches only those who ask for it. Its arguments derive from PropertyChangedEventArgs, so the property name sits where people expect it, next to an integer ChannelNumber.

With that in place, the change on the third channel still raises PropertyChanged with "Name" first, and then ChannelPropertyChanged with ChannelNumber 3 and PropertyName "Name". The change on the fifth gives the same first notification and then ChannelNumber 5. I number from 1 because the model's own properties run from Channel1 to Channel6, so number 3 means Channel3. The sender of the new event is the model, as a subscriber to the model would expect.

To find the number I walk the collection and compare each item with the sender by reference. Value equality would be wrong here, since two channels may well hold the same settings. I also avoid comparing against Channel1 to Channel6 directly: they read fixed indices, and a collection with fewer items would make the lookup fail. A walk copes with any length. If the sender is not in the collection, the lookup gives 0 and the new event stays silent, because a wrong channel number is worse than none. When nobody has subscribed, the handler returns before the walk, so existing users pay nothing for it.

The whole thing rests on the collection passing the changed item as the sender of CollectionItemPropertyChanged. The event's name and handler signature suggest that it probably does, but the collection type is defined elsewhere and this has to be checked before relying on the feature. If it passed itself instead, PropertyChanged would still fire as today and the new event would never be raised, so the failure would at least be harmless to present code.

Serialization and copying need a little care. The class is marked Serializable, and an event keeps its subscribers in a hidden field, so I mark that field NonSerialized to keep listeners out of a binary copy. XML output covers public properties and fields, not events, so the saved form does not move. The configuration view model takes both shallow and deep copies. A deep copy has its own collection and its own forwarding, so it reports its own channels. A shallow copy shares the collection, and as before a listener should subscribe on the model that does the forwarding. I also correct the handler summary and the file header, as both describe the notification.

A test should fill the collection, change a property on the third item, and assert one PropertyChanged with the plain name, followed by one ChannelPropertyChanged with number 3 and the same name. A second case should give two channels equal values and change the later one, to pin down the reference comparison. A third should change an item with no subscriber on the new event and check that PropertyChanged still arrives.

@@ -1,6 +1,7 @@
 /*
  * Holds the configuration for six channels as one lazily created collection and re-raises every
- * item property change as a change on this model, so bindings to the model refresh. Channel1 to
+ * item property change as a change on this model, so bindings to the model refresh. A second event,
+ * ChannelPropertyChanged, also reports the number of the channel that changed. Channel1 to
  * Channel6 are index views into that collection. ShallowClone shares the collection with the copy,
  * while DeepClone gives the copy its own cloned collection and its own forwarding subscription.
  */
@@ -14,6 +15,20 @@
 
 namespace ValleTor.Models.Configuration
 {
+    /// <summary>
+    /// Names the changed property and the channel it belongs to, counted from 1 in collection order.
+    /// </summary>
+    public class ChannelPropertyChangedEventArgs: PropertyChangedEventArgs
+    {
+        public ChannelPropertyChangedEventArgs(int channelNumber, string propertyName)
+            : base(propertyName)
+        {
+            ChannelNumber = channelNumber;
+        }
+
+        public int ChannelNumber { get; private set; }
+    }
+
     [Serializable]
     public class ConfigurationModel: BindableBase, IFileModel<ConfigurationModel>, IShallowCloneable<ConfigurationModel>
     {
@@ -33,6 +48,16 @@
             _MyCollection = original.Collection.DeepClone();
             Collection.CollectionItemPropertyChanged += Collection_PropertyChanged;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after PropertyChanged when the change came from a channel in Collection.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ChannelPropertyChangedEventArgs> ChannelPropertyChanged;
 
         #endregion
 
@@ -100,12 +125,40 @@
         #region Event Handlers
 
         /// <summary>
-        /// Passes the item's property name through unchanged, so listeners cannot tell which
-        /// channel changed.
+        /// Passes the item's property name through unchanged, then tells listeners of
+        /// ChannelPropertyChanged which channel changed.
         /// </summary>
         private void Collection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            EventHandler<ChannelPropertyChangedEventArgs> handler = ChannelPropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            int channelNumber = GetChannelNumber(sender);
+            if (channelNumber > 0)
+            {
+                handler(this, new ChannelPropertyChangedEventArgs(channelNumber, e.PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference because channels may hold equal values; 0 means not found.
+        /// </summary>
+        private int GetChannelNumber(object item)
+        {
+            int channelNumber = 0;
+            foreach (ChannelConfigurationModel channel in Collection)
+            {
+                channelNumber++;
+                if (ReferenceEquals(channel, item))
+                {
+                    return channelNumber;
+                }
+            }
+            return 0;
         }
 
         #endregion
